The on-screen console loses useful messages as soon as logging gets busy. One error raised every frame fills all twenty entries with copies of itself, a burst of plain logs pushes out errors meant to stay for a minute, and short-lived messages are held until an older error has gone.

A message that repeats while still held should occupy one entry, shown as the newest, with its repeat count in front and its display time restarted. A full console should give up the entry closest to expiring, and every entry should leave when its own time is up. Showing and hiding must work as before.

The console holds its messages in a ring of twenty slots, with m_itemsHead marking the oldest entry and m_itemsCount the number in use. Everything that leaves the ring today leaves from the head. A new message arriving at a full buffer lands on the head and moves it forward, and the update handler checks only the head. That is tidy for a queue, but it treats age as the only thing that matters, while the entries have two very different lifetimes: 2 seconds by default and 60 for errors.

The first consequence is flooding. OnLogMessageReceived never looks at what is already held, so each call takes a slot. An error raised once per frame has the same text and type each time, and after twenty frames every slot carries that one message. Whatever was logged just before the failure, often the line that explains it, has been overwritten. The buffer is full and tells the reader one thing twenty times.

The second consequence is the reverse case. Suppose one error is held and then twenty different plain logs arrive within a second. The first nineteen fill the buffer and the twentieth lands on the head, which is the error. It was given 60 seconds and survives about one, displaced by messages that would have expired shortly anyway. The long display time for errors only holds while nothing else is talking.

The third consequence is in OnUpdate. Take an error logged at time 10 and a plain log at time 11. Their removal times are 70 and 13. At time 14 the handler compares the clock with the head, which is the error, finds 14 is not past 70, and does nothing. The log stays in the ring until the error goes after time 70, and then needs a further frame, because at most one entry leaves per update. The render loop still visits it all that time, so it probably takes up an empty row.

All three have one cause: an entry can only leave from the front. If an entry can be taken out at any position, a repeat can be lifted out and put back as the newest, a full buffer can choose what to give up, and expiry can look at every entry. So I build the change around one removal operation and let the three behaviours use it, instead of patching each symptom with its own index arithmetic.

I did consider replacing the ring with a List, which has removal built in. The array of structs is already in place, though, and the receiving code writes fields straight into a slot, which a list of structs does not allow without copying the item out and back. Keeping the ring also keeps the common case cheap: when the oldest entry goes, nothing is copied and the head just advances. With twenty slots, shifting a few structs in the other cases is negligible.

The direction of that shift matters. RemoveAt moves the entries older than the removed one up by a slot and then advances the head. Say the head is 3, the buffer is full and position 5 goes, which is slot 8. Slots 3 to 7 move into 4 to 8, the head becomes 4 and the count 19. The next message goes to position 19, which is (4 + 19) % 20, slot 3, exactly the one just freed. The relative order of the remaining entries does not change.

It also has a useful property for expiry: positions below the removed one still refer to the same entries afterwards, and only the newer ones are renumbered. OnUpdate can therefore walk from the newest position down to 0 and remove as it goes, without skipping or rereading anything. In the example of the error at 10 and the log at 11, the first update past 13 finds the log at position 1, moves the error into its slot and leaves a count of 1. The error stays until the clock passes 70.

For repeats I have to decide what counts as the same message. The code appends the first line of the stack trace to anything that is not a plain log, so I search after that step, using the combined text and the type. The same error text raised from two places then stays as two entries when the first trace lines differ, which is what someone hunting a fault wants. A warning and an error with identical text also stay apart, since they differ in lifetime. The search can match any held entry and not only the latest one, because two errors taking turns every frame would otherwise flood the buffer just as badly.

A matched entry is removed and added again as the newest, with its count one higher and a fresh removal time. I could update it where it stands, but the drawing order is newest first and a message that has just arrived is the newest. If two errors are both logged in every frame in the same order, they end each frame in the same order, so the rows hold still. If they alternate between frames the rows trade places, which I accept as an honest picture of what is being logged.

The raw text has to be stored beside the label, because the label now differs from it once the count passes one. Comparing labels would fail on the third occurrence, when the held label already carries a prefix. The prefix goes in front, as in (x3), because messages can be long or span several lines and a suffix would end up far from the start. A message seen once gets its plain text as the label, as today.

When the buffer is full and the message is new, the entry with the smallest removal time goes. The comparison is strict and starts from the oldest, so entries with equal times give way oldest first. If all twenty are errors, their times follow their order and the oldest leaves, as now. A plain log arriving then still costs one error, but the logs that follow usually displace that log and not another error, so a burst no longer empties the buffer.

The public surface does not move. The application's start-up hack only calls Show and Hide according to a setting, and neither those methods nor the visible property needs to know how entries are kept. The comments do need attention: the file header says each update drops the oldest entry, the note in OnUpdate describes waiting behind an older one, and the display time summary should say that the period runs from the latest repeat.

A test should pin down four things. Twenty identical errors give one entry with a count of 20 and a removal time based on the last. An error followed by twenty distinct plain logs is still held at the end, with the earliest log gone instead. A plain log behind an error leaves on the first update past its own time, and several expired entries leave in the same update. Finally, removing from the middle when the head is not at slot 0 keeps the rest in order, since that is where a wrapping mistake would hide.

@@ -1,7 +1,9 @@
 /*
  * Shows recent Unity log messages on screen with the legacy GUI while visible. Messages go into a
- * fixed ring buffer of twenty. Each update drops the oldest entry once its time runs out, and each
- * GUI pass draws the entries newest first, coloured by log type and faded out near removal. Show
+ * fixed ring buffer of twenty. A message that repeats while it is still held keeps a single entry
+ * with a count, and a full buffer gives up the entry nearest to removal. Each update drops every
+ * entry whose time has run out, and each GUI pass draws the entries newest first, coloured by log
+ * type and faded out near removal. Show
  * and Hide connect and disconnect the update, render and log handlers together, so messages logged
  * while hidden are not captured.
  */
@@ -14,6 +16,10 @@
         private const float HIDING_TIME = 0.2f;
 
         private struct Item {
+            // The text without the repeat count, used to recognise repeats; message is the label
+            // that is drawn and includes the count.
+            public string text;
+            public int count;
             public GUIContent message;
             public LogType logType;
             public float removeTime;
@@ -22,9 +28,13 @@
         private const float DEFAULT_DISPLAY_TIME = 2;
         private const float ERROR_DISPLAY_TIME = 60;
 
+        // The count goes first so that it stays in view when the message is long.
+        private const string REPEAT_FORMAT = "(x{0}) {1}";
+
         /// <summary>
         /// Ring buffer: m_itemsHead is the oldest entry and m_itemsCount is how many slots are in
-        /// use; slots are reused and never cleared.
+        /// use; slots are reused and never cleared. A position counts from the head, so position 0
+        /// is the oldest entry, and GetIndex turns a position into a slot.
         /// </summary>
         private static Item[] m_items = new Item[20];
 
@@ -69,34 +79,44 @@
         }
 
         private static void OnLogMessageReceived(string message, string stackTrace, LogType type) {
-            // The new slot follows the last entry. When the buffer is full it lands on the head,
-            // so moving the head forward overwrites the oldest entry; for example, head 3 with
-            // count 20 writes slot 3 and moves the head to 4.
-            var index = (m_itemsHead + m_itemsCount) % m_items.Length;
-            if(m_itemsCount == m_items.Length) {
-                m_itemsHead = (m_itemsHead + 1) % m_items.Length;
-            } else {
-                m_itemsCount++;
-            }
-
             // For non-Log entries, the first line of the stack trace is appended directly to the
             // message, with no separator.
             if(type != LogType.Log && stackTrace != null) {
                 message += stackTrace.Split('\n')[0];
             }
 
-            var content = new GUIContent(message);
-            m_items[index].message = content;
+            // A repeat takes its old entry out and comes back as the newest one with a higher
+            // count. Otherwise a full buffer first gives up the entry nearest to removal.
+            var count = 1;
+            var repeated = FindRepeated(message, type);
+            if(repeated >= 0) {
+                count = m_items[GetIndex(repeated)].count + 1;
+                RemoveAt(repeated);
+            } else if(m_itemsCount == m_items.Length) {
+                RemoveAt(FindNearestToRemoval());
+            }
+
+            // The new slot follows the last entry.
+            var index = GetIndex(m_itemsCount);
+            m_itemsCount++;
+
+            var label = count > 1 ? string.Format(REPEAT_FORMAT, count, message) : message;
+            m_items[index].text = message;
+            m_items[index].count = count;
+            m_items[index].message = new GUIContent(label);
             m_items[index].logType = type;
             m_items[index].removeTime = Time.unscaledTime + GetMessageDisplayTime(type);
         }
 
         private static void OnUpdate(params object[] args) {
-            // Only the head is checked, and at most one entry is removed per frame, so a newer
-            // entry with a shorter time waits behind an older one.
-            if(m_itemsCount > 0 && Time.unscaledTime > m_items[m_itemsHead].removeTime) {
-                m_itemsHead = (m_itemsHead + 1) % m_items.Length;
-                m_itemsCount--;
+            var curTime = Time.unscaledTime;
+
+            // Goes from newest to oldest, because a removal only renumbers the entries newer than
+            // the removed one.
+            for(var i = m_itemsCount - 1; i >= 0; --i) {
+                if(curTime > m_items[GetIndex(i)].removeTime) {
+                    RemoveAt(i);
+                }
             }
         }
 
@@ -106,7 +126,7 @@
             var curTime = Time.unscaledTime;
 
             for(var i = m_itemsCount - 1; i >= 0; --i) {
-                var index = (m_itemsHead + i) % m_items.Length;
+                var index = GetIndex(i);
 
                 var color = new Color();
 
@@ -144,7 +164,22 @@
         }
 
         /// <summary>
-        /// Errors, asserts and exceptions stay 60 s, while logs and warnings stay 2 s.
+        /// Position of the held entry with the same text and type, or -1 if there is none.
+        /// </summary>
+        private static int FindRepeated(string text, LogType type) {
+            for(var i = m_itemsCount - 1; i >= 0; --i) {
+                var index = GetIndex(i);
+                if(m_items[index].logType == type && m_items[index].text == text) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Errors, asserts and exceptions stay 60 s, while logs and warnings stay 2 s, counted from
+        /// the latest repeat.
         /// </summary>
         private static float GetMessageDisplayTime(LogType type) {
             switch (type) {
@@ -160,5 +195,36 @@
 
             return ERROR_DISPLAY_TIME;
         }
+
+        /// <summary>
+        /// Position of the entry with the least time left; the oldest one wins a tie.
+        /// </summary>
+        private static int FindNearestToRemoval() {
+            var nearest = 0;
+            for(var i = 1; i < m_itemsCount; ++i) {
+                if(m_items[GetIndex(i)].removeTime < m_items[GetIndex(nearest)].removeTime) {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static int GetIndex(int position) {
+            return (m_itemsHead + position) % m_items.Length;
+        }
+
+        /// <summary>
+        /// Closes the gap by moving the older entries up one slot and the head forward, so removing
+        /// the oldest entry copies nothing.
+        /// </summary>
+        private static void RemoveAt(int position) {
+            for(var i = position; i > 0; --i) {
+                m_items[GetIndex(i)] = m_items[GetIndex(i - 1)];
+            }
+
+            m_itemsHead = GetIndex(1);
+            m_itemsCount--;
+        }
     }
 }
